Spacing keeps a single input whatever kind is selected, so a value typed for one kind follows the user to the next, where it may mean something else, and is lost once it is overwritten there. A Spacing should remember the input last held under each kind it has been switched away from. Moving to a kind should bring back that kind's input, or one the caller supplies if there is none. Callers should also be able to look up a kind's input and discard the remembered ones. Existing creation, setters, equality and hashing must give the same results as today.

Spacing is a pair of an input and a kind, and the only way to move an existing instance to another kind is setKind. That method takes the present input and puts the new kind beside it. Nothing records that the input was entered while a different kind was selected, so the link between a value and the kind it was meant for disappears as soon as the kind changes.

That matters because the number is only meaningful together with its kind. A 3 entered as a multiple of the line height is not a sensible entry for every other kind. Anyone using setKind has two poor choices: leave the foreign value in place, or overwrite it with setSpacingAt and lose what was typed first. Once it is overwritten, returning to the first kind cannot bring it back, because each instance carries just one input.

A concrete sequence shows it. I start with input 3 under the multiple kind, go to single with setKind, then set the input to 1. After setKind the pair is 3 and single, and after setSpacingAt it is 1 and single. Going back with setKind gives 1 and multiple, so the 3 is gone. With the new operation, switching to single with 1 as the supplied input gives 1 and single while 3 is remembered for multiple. Switching back gives 3 and multiple, whatever fallback is passed on the way.

The memory could live in the dialog instead, as a separate variable for each kind. I prefer it here, because this type already owns the association between input and kind, and the rule for which input belongs to which kind should have one home. It also suits an immutable value: the remembered entries travel with the instance, and an older Spacing held elsewhere keeps its own memory untouched.

For storage I considered a dictionary keyed by kind, but it would be mutable and would need copying at every change. A chain of Spacing instances fits better. Each instance gets a reference called earlier to the pair that was left behind, which in turn refers to the one before it. Every link is itself an immutable pair, so links can be shared between instances without risk, and no extra container type is needed.

The chain needs one firm rule: no kind appears twice, counting the current one. Otherwise a lookup could return a stale input, and flipping between two kinds would grow the chain without end. So when I switch to a kind, its old entry is taken out of the chain as its input becomes current, and the kind being left goes to the front. The length is then bounded by the number of distinct kinds, which also makes a short recursive removal harmless.

I add switchKind rather than changing what setKind returns. setKind promises to keep the input, and code that depends on that must go on getting the same pair. It still has to respect the chain rule, though. If setKind moves the current input onto a kind that has a remembered entry, the moved input is now the one for that kind, so the old entry is dropped. The kind it leaves is not remembered, since its input has moved along with the change rather than been set aside.

setSpacingAt replaces the current input and passes the chain on unchanged. That is essential, because typing a new value after a switch is the ordinary course of events, and it must not wipe out what was typed under other kinds. In the example, changing 1 to 2 while single is selected still leaves 3 waiting for multiple. And if the user then goes to multiple and back to single, it is the 2 that returns, because the latest input under single is what gets remembered.

switchKind takes a fallback input because the first visit to a kind has nothing to restore. Silently carrying the present input over would repeat the very confusion I want to remove, and this class has no basis for choosing a default, so the caller decides. Both arguments are checked with SchemaException.ensure, as in create and the setters. The fallback is checked even when it turns out not to be needed, so a null mistake shows up on every call and not only on first visits. Switching to the kind already selected returns the receiver, since there is nothing to set aside.

Two smaller operations complete the feature. getSpacingAtFor answers which input is held for a given kind, covering the current kind as well as the remembered ones, and returns null if there is none. forgetEarlier gives the same pair without the memory. I want the latter because a Spacing can outlive the dialog: ParSetInputs keeps one as its lineSpacing, and entries for abandoned kinds have no business there.

Equality is the decision I weigh most carefully. ParSetInputs compares line spacings with eq, and probably uses that to tell whether settings agree. If remembered inputs counted, a user who merely looked at another kind and came back would appear to have changed something. So eq goes on comparing only the input and the kind, and I state that beside the comparison. GetHashCode then has to leave the chain out as well, and it mixes exactly the same two values with the same constants as now.

One consequence deserves a plain statement: two Spacings can be equal and still restore different inputs on the next switch. For a piece of dialog convenience I think that is right, and the header comment says so for anyone who might use equal instances interchangeably. The comment in MemberwiseClone also needs correcting, because the shallow copy now shares the remembered chain in addition to the two parts of the pair. Sharing it is safe, as no link is ever modified.

A test should pin down the round trip with 3 and 1, then the variant where the single input becomes 2 before going back and forth. It should check that setKind to a remembered kind keeps the present input and forgets the older one, and that repeated switching between two kinds still restores the latest input for each. It should also confirm that a round trip yields an instance equal to the starting one with the same hash, that null arguments are rejected, and that forgetEarlier leaves lookups for other kinds answering null.

The dialog does not benefit until it uses the new operation. ParSettingsDialog currently builds its Spacing afresh through create for several kinds, and create starts with no memory, which is right for a new value. Moving those places over to switchKind is a separate step that can follow. Until then they get the same pairs as before, because create, setSpacingAt and setKind keep their signatures and still put the same input and kind into the result.

@@ -4,6 +4,11 @@
  * field replaced and leaves the receiver unchanged. eq compares spacingAt through StringInput.eq
  * and kind through SpacingKind.eq, which looks only at the variant number. GetHashCode mixes both
  * field hashes into a value cached after the first call.
+ *
+ * Besides the pair, a Spacing remembers the inputs of the kinds that switchKind has left, so that
+ * switching back restores them. They are no part of the value: eq, GetHashCode and ToString ignore
+ * them, and two equal Spacings may therefore restore different inputs. setKind drops the input
+ * remembered for the kind it sets.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -27,10 +32,16 @@
         /// </summary>
         private readonly genrap.ui.appLogic.dialog.types.StringInput spacingAt;
         private readonly SpacingKind kind;
-        private Spacing(genrap.ui.appLogic.dialog.types.StringInput spacingAt, SpacingKind kind)
+        /// <summary>
+        /// Most recently left pair, which links on to the ones left before it; null when nothing is
+        /// remembered. No kind occurs twice in the chain, counting the kind of this instance.
+        /// </summary>
+        private readonly Spacing earlier;
+        private Spacing(genrap.ui.appLogic.dialog.types.StringInput spacingAt, SpacingKind kind, Spacing earlier)
         {
             this.spacingAt = spacingAt;
             this.kind = kind;
+            this.earlier = earlier;
         }
         public static Spacing create(genrap.ui.appLogic.dialog.types.StringInput spacingAt, SpacingKind kind)
         {
@@ -38,7 +49,7 @@
             // fields.
             SchemaException.ensure(spacingAt != null);
             SchemaException.ensure(kind != null);
-            return new Spacing(spacingAt, kind);
+            return new Spacing(spacingAt, kind, null);
         }
         /// <summary>
         /// Razmak
@@ -60,15 +71,80 @@
         public virtual Spacing setSpacingAt(genrap.ui.appLogic.dialog.types.StringInput spacingAt)
         {
             SchemaException.ensure(spacingAt != null);
-            return new Spacing(spacingAt, this.kind);
-        }
-        /// <summary>
-        /// Keeps the input and replaces only the kind; null is rejected.
+            return new Spacing(spacingAt, this.kind, this.earlier);
+        }
+        /// <summary>
+        /// Keeps the input and replaces only the kind; null is rejected. The input now belongs to
+        /// the new kind, so an older one remembered for that kind is dropped.
         /// </summary>
         public virtual Spacing setKind(SpacingKind kind)
         {
             SchemaException.ensure(kind != null);
-            return new Spacing(this.spacingAt, kind);
+            return new Spacing(this.spacingAt, kind, Spacing.without(this.earlier, kind));
+        }
+        /// <summary>
+        /// Changes to another kind together with its own input: the one last held under that kind,
+        /// or initial when there is none. The present input is remembered for the present kind.
+        /// </summary>
+        public virtual Spacing switchKind(SpacingKind kind, genrap.ui.appLogic.dialog.types.StringInput initial)
+        {
+            SchemaException.ensure(kind != null);
+            SchemaException.ensure(initial != null);
+            if (this.kind.eq(kind))
+            {
+                return this;
+            }
+            Spacing found = Spacing.find(this.earlier, kind);
+            genrap.ui.appLogic.dialog.types.StringInput restored = found == null ? initial : found.spacingAt;
+            // The entry of the new kind leaves the chain, because its input becomes the current one.
+            Spacing left = new Spacing(this.spacingAt, this.kind, Spacing.without(this.earlier, kind));
+            return new Spacing(restored, kind, left);
+        }
+        /// <summary>
+        /// Input held for the given kind, current or remembered; null when there is none.
+        /// </summary>
+        public virtual genrap.ui.appLogic.dialog.types.StringInput getSpacingAtFor(SpacingKind kind)
+        {
+            SchemaException.ensure(kind != null);
+            Spacing found = Spacing.find(this, kind);
+            return found == null ? null : found.spacingAt;
+        }
+        /// <summary>
+        /// The same pair without the inputs remembered for other kinds.
+        /// </summary>
+        public virtual Spacing forgetEarlier()
+        {
+            if (this.earlier == null)
+            {
+                return this;
+            }
+            return new Spacing(this.spacingAt, this.kind, null);
+        }
+        /// <summary>
+        /// First link of the chain that holds the kind, or null.
+        /// </summary>
+        private static Spacing find(Spacing chain, SpacingKind kind)
+        {
+            while (chain != null && !chain.kind.eq(kind))
+            {
+                chain = chain.earlier;
+            }
+            return chain;
+        }
+        /// <summary>
+        /// The chain without the link that holds the kind; the order of the others stays.
+        /// </summary>
+        private static Spacing without(Spacing chain, SpacingKind kind)
+        {
+            if (Spacing.find(chain, kind) == null)
+            {
+                return chain;
+            }
+            if (chain.kind.eq(kind))
+            {
+                return chain.earlier;
+            }
+            return new Spacing(chain.spacingAt, chain.kind, Spacing.without(chain.earlier, kind));
         }
         public override bool Equals(Object obj)
         {
@@ -88,7 +164,8 @@
             {
                 return true;
             }
-            // Both parts must match; spacingAt is compared first.
+            // Both parts must match; spacingAt is compared first. Remembered inputs do not count,
+            // so switching to another kind and back gives an equal Spacing.
             if (Spacing.eqSpacingAt(this, obj) &&
                 Spacing.eqKind(this, obj))
             {
@@ -133,8 +210,8 @@
             if (hash == 0)
             {
                 int h = TYPE_HASH;
-                // Each field is offset by its own constant before the XOR; neither field can be
-                // null here.
+                // Each part of the pair is offset by its own constant before the XOR; neither can
+                // be null here. earlier is left out, because eq does not compare it.
                 h ^= this.spacingAt.GetHashCode() + -185705338;
                 h ^= this.kind.GetHashCode() + -605906716;
                 // A result of 0 is stored as TYPE_HASH, so 0 keeps meaning "not computed".
@@ -146,8 +223,8 @@
         [JavaFlags(4227077)]
         public virtual Object MemberwiseClone()
         {
-            // Runs the runtime's clone step, then returns a shallow copy sharing both field
-            // objects.
+            // Runs the runtime's clone step, then returns a shallow copy sharing both parts of the
+            // pair and the chain of remembered inputs.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
